The record keeps its cost centres in five separate numbered slots, and there is no way to ask it which ones are in use. Any code that needs this has to read every slot and skip the free ones itself. Let the record give its assigned cost centre ids, in slot order and without free slots, and say whether a given cost centre is among them. Existing fields and their starting values stay as they are.

The record ties an office and a Provision code to an accounting account and up to five cost centres, each with an int id, a display code and a name. The slots are separate members told apart by a number at the end, as Centro_CostoStr4 and Centro_CostoStr5 are in the constructor. Nothing ties them together, so a caller that wants the cost centres in use has to spell out Centro_Costo through Centro_Costo5 and decide for itself what a free slot looks like. It is easy to forget one of the five, and nothing would point out the omission.

The meaning of a free slot has to be settled first. I take an id of 0 as free, because the code that fills the record from a data row already falls back to 0 for Centro_Costo3 when the column is absent. I test for "not 0" and not for "greater than 0", since nothing tells me that a negative id is invalid, and silently dropping one would hide bad data. The header comment is the right place to state the convention, next to the sentence about the five cost centres.

The obvious alternative is to replace the numbered members with a collection. That would break the code that loads and saves them by name, so the members stay and I only add a reading of them. I make it a method, CentrosCostoAsignados, and not a property, because a new public property could turn up as an extra column wherever the record is bound to a grid or serialized; whether that happens anywhere still has to be checked, but a method avoids the question. It builds a new list on each call, so it always follows the current ids, and a caller that changes the list does not touch the record. UsaCentroCosto rests on that same list, so the two answers cannot disagree.

Take a record with ids 12, 0, 40, 0, 0. Today a caller gets those five values one at a time and has to filter them. With the new methods, CentrosCostoAsignados gives 12 and 40, UsaCentroCosto(40) is true and UsaCentroCosto(7) is false. UsaCentroCosto(0) is also false, even though three slots hold 0, because 0 never enters the list. With ids 12, 12, 0, 0, 0 the list is 12 and 12: I keep the repeat, since the record does hold it twice and a caller may want to notice that.

A test should pin down the gap case above, a record with all five ids at 0 giving an empty list and not null, and five distinct ids coming back in slot order, which also proves that no slot was left out. It should also cover the repeated id, the false answer for 0, and an id changed between two calls. The only other need is the import for the generic list; no existing member changes.

@@ -3,8 +3,10 @@
  * Provision code, to an accounting account and up to five cost centres. Each cost centre is an int
  * id plus a display code and name. The layout mirrors the office-accounts record, but it has no
  * Tipo and uses Provision where that record uses Ingreso.
+ * A cost centre id of 0 marks a free slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVAVEX.AccesoTablas
 {
@@ -83,5 +85,34 @@
             Centro_CostoNom5 = String.Empty;
             Centro_CostoStr5 = String.Empty;
         }
+
+        /// <summary>
+        /// Ids of the cost centres that the record uses, in slot order. Free slots are left out,
+        /// wherever they fall, and an id held by two slots comes back twice.
+        /// </summary>
+        public List<int> CentrosCostoAsignados()
+        {
+            int[] centros = { Centro_Costo, Centro_Costo2, Centro_Costo3, Centro_Costo4, Centro_Costo5 };
+            List<int> asignados = new List<int>();
+
+            foreach (int centro in centros)
+            {
+                if (centro != 0)
+                {
+                    asignados.Add(centro);
+                }
+            }
+
+            return asignados;
+        }
+
+        /// <summary>
+        /// Tells whether one of the five slots holds the given cost centre. It is false for 0,
+        /// which is no cost centre.
+        /// </summary>
+        public bool UsaCentroCosto(int pCentro_Costo)
+        {
+            return CentrosCostoAsignados().Contains(pCentro_Costo);
+        }
     }
 }
